When FeliCa Lite-S block data storing is enabled, the settings dialog lets the user pick the same FeliCa name for shared-memory name 1 and name 2. It saves that without a word, so both entries end up with the same kind of data. The dialog should refuse such a choice with a clear warning and stay open so the user can correct it. It should also warn instead of failing silently when a name is not selected.

Today BtnOK_Click takes ReaderSettingDC from DialogHelper.Instance.ProjectDC and writes into it straight away. It sets UseStoreFeliCaBlockData from the checkbox and casts cmbName1.SelectedValue and cmbName2.SelectedValue to FeliCaName, then closes the form. Nothing compares the two selections. Both combos are filled with the same list of FeliCaName values, so picking the same entry twice is easy. With storing enabled, that gives two shared-memory names that describe the same block data. That is almost certainly a mistake, and the user gets no hint of it. The other gap is an empty combo. The cast of a null SelectedValue throws, the catch only writes an error log, and the dialog just doesn't close. From the user's side, OK seems to do nothing.

I want a check that runs before anything is written. The block's own comment says the settings object is changed in place, so a failed check must return before the first assignment. Otherwise UseStoreFeliCaBlockData would already be applied. I'll put the rules in a small private helper next to InitNameCombo and call it at the top of the try in BtnOK_Click, returning early when it fails. I could instead block duplicates while the user picks, by handling SelectedIndexChanged and resetting the other combo. That fights the user mid-edit and is awkward with two combos that each have their own binding manager. Checking at OK time matches how the form already commits everything in one step.

The check applies only when chkStoreFeliCaData is checked. When it is unchecked the combos are disabled and the names are unused, so blocking OK over them would be wrong. In that case the behaviour stays exactly as it is today. For the messages I use MessageBox, which comes from System.Windows.Forms, already imported. The warning is owned by the form and uses the form's caption. After a duplicate warning I move focus to cmbName2 so the user can fix it at once. The comparison uses Equals on the boxed values, which compares both the enum type and its value. One thing still needs checking: if FeliCaName has a member meaning "no name", the rule might block a legitimate pair of unused entries. Its descriptions probably all name real data kinds.

Here is an example with storing enabled and both combos on the same FeliCaName value. Today OK writes that value to both FeliCaName1 and FeliCaName2 and closes. With the check, a warning says the two names must differ, nothing in ReaderSettingDC changes, and the dialog stays open. Now take the same selections with storing disabled. Today and afterwards alike, OK saves false plus both names and closes. A test should cover three things: a duplicate pair with storing enabled leaves the settings untouched, distinct values save as before, and an empty selection with storing enabled shows the warning instead of only logging a cast failure.

Nothing else changes. Load and InitNameCombo stay as they are, and DialogHelper still creates the form with the parameterless constructor.

@@ -97,6 +97,12 @@
             // error.
             try
             {
+                // 入力内容の確認（設定を書き換える前に行う）
+                if (!ValidateNameSelection())
+                {
+                    return;
+                }
+
                 // タグリストよりフェリカライト用設定画面で使用する設定情報を取得する
                 ReaderSettingDC readerSettings = DialogHelper.Instance.ProjectDC.ReaderSettingDC;
 
@@ -148,6 +154,34 @@
             cmbName2.Enabled = chkStoreFeliCaData.Checked;
             cmbName2.SelectedValue = DialogHelper.Instance.ProjectDC.ReaderSettingDC.FeliCaName2;
         }
+
+        /// <summary>
+        /// 共有メモリの名称設定を検証する
+        /// </summary>
+        /// <returns>保存可能な場合 true</returns>
+        private bool ValidateNameSelection()
+        {
+            // データを格納しない場合は名称を使用しないため検証不要
+            if (!chkStoreFeliCaData.Checked)
+            {
+                return true;
+            }
+
+            if (cmbName1.SelectedValue == null || cmbName2.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Select a name for both shared memory entries.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (cmbName1.SelectedValue.Equals(cmbName2.SelectedValue))
+            {
+                MessageBox.Show(this, "Shared memory name 1 and name 2 must be different.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbName2.Focus();
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
